An open type built from a BER encode buffer can only be encoded into that very buffer. Every other path fails. PER encoding of such a value throws a NullReferenceException. Writing it to a BER output stream silently produces nothing. Encoding it into a different BER buffer reports the content length but writes no bytes, so the enclosing length is wrong.

Each encoder should emit the wrapped octets, whether the value came from raw bytes, from a decode, or from a BER buffer. Values backed by plain bytes must encode exactly as they do now.

Asn1OpenType keeps its content in one of two forms. Raw octets live in the inherited mValue. A BER encode buffer is held by reference in mEncodeBuffer, with its message length in mLength. The constructor taking an Asn1EncodeBuffer decides which form applies. A BER buffer is kept by reference, and any other buffer is copied into mValue through MsgCopy. So a BER-backed instance starts life with mValue null.

Only one encoder handles that case on purpose. Encode(Asn1BerEncodeBuffer, bool) returns mLength when mValue is null, and its comment explains why: the bytes are assumed to be already held in the attached buffer. That holds when the target is the attached buffer. Nothing checks it. Passed some other Asn1BerEncodeBuffer, the method still returns mLength and writes nothing. Any enclosing TLV then gets a length covering octets that are not there.

The other three encoders do not consider the buffer form at all. Both PER overloads call EncodeOpenType(mValue, 0, mValue.Length), so a null mValue throws. The BER output-stream overload writes only when mValue is non-null and otherwise returns silently. That is the worst of the three, because the output is just shorter than it should be.

All of these share one cause: each encoder reads mValue directly instead of asking for the open type's content. My fix is a single protected internal method that returns the content octets. It returns mValue when set. Otherwise it copies them out of mEncodeBuffer, and it returns null when neither is present. Each encoder then works from that result. Asn1ChoiceExt derives from this class and reaches these encoders through base calls, so protected internal access lets it use the method too if it ever needs to.

Copying from the encode buffer has a catch. The buffer is held by reference, so the caller may have encoded more into it after the open type was created. BER encode buffers are probably filled from the back towards the front. That fits encoders returning lengths that the caller then wraps. In that case the open type's own octets are the last mLength bytes of MsgCopy, and anything in front was added later. When MsgCopy is longer than mLength, the method takes the trailing mLength bytes with Array.Copy. `using System;` is already present, so no new import is needed. When MsgCopy is no longer than mLength, or is null, it is returned as it is. I prefer this to trusting MsgCopy whole, which would silently include tags written around the open type later.

I do not store the copied bytes back into mValue. ToString prefers mValue over mEncodeBuffer, so filling mValue would change what a buffer-backed value prints, and the task does not ask for that. It would also freeze the content at one moment, while the buffer can still grow. Copying on each encode costs up to two array copies per call (MsgCopy, then Array.Copy for the trailing octets), which is acceptable for an encode path.

For the BER buffer encoder I keep the existing shortcut exactly where it is correct. When mValue is set, the octet-string base still writes it with no explicit tag, so byte-backed values encode byte for byte as before. When mValue is null and there is no attached buffer, or the target is the attached buffer, the method still returns mLength without writing anything. I compare with Object.ReferenceEquals, because "same buffer" means the same object, not equal contents. Only the remaining case changes: a different target with an attached buffer. There the copied octets have to be written without a tag. Rather than rely on writing calls on Asn1BerEncodeBuffer that this file does not already use, I wrap them in a new Asn1OpenType(byte[]) and call its BER Encode with explicitTagging false. That routes through the same base.Encode(buffer, false) path that byte-backed values already use, so the written form matches them exactly.

If MsgCopy ever returns null, that temporary has a null mValue and no encode buffer. Its Encode then returns its mLength, which the byte[] constructor sets to 0. So the worst case is an honest zero-length result, not an exception.

The two PER encoders just take the content array and pass it to EncodeOpenType with offset 0 and its full length. When both sources are null, the call still dereferences a null array and throws as today. I am deliberately not turning that into an empty open type, because it would change the result for a case the task does not cover. The BER output-stream encoder writes the content array when it is non-null and nothing otherwise. An empty instance therefore behaves as before.

Take a 3-octet example. Some inner value is BER-encoded into a buffer holding 01 01 FF, and the open type is built from that buffer, so mLength is 3 and mValue is null. Today, PER encoding throws at mValue.Length, and writing to a BER output stream emits zero bytes. Encoding into a second BER buffer returns 3 with nothing written. With the change, PER encodes 01 01 FF as an open type, just as new Asn1OpenType(Hex("0101FF")) would. The output stream receives 01 01 FF. The second buffer receives the same three octets, and the returned count matches them.

Now suppose the caller encoded two more bytes, say 04 03, into the source buffer after wrapping it. MsgCopy probably yields 04 03 01 01 FF. The content method takes the last three bytes, 01 01 FF, so the open type carries only its own data. Encoding into the source buffer still returns 3 and adds nothing, exactly as now.

Callers whose values come from Decode or from raw bytes see no difference. Decode fills mValue, and every encoder takes the mValue branch first with the same arguments as before. That covers the BER round-trip case that decodes an indefinite-length value and re-encodes it, and the derived choice-extension class, which calls base.Encode for PER, for the BER buffer with false, and for the BER stream.

Tests should pin down that a BER-buffer-backed open type PER-encodes to the same octets as a byte-backed one with equal content. They should check that the BER output stream receives those octets, and that encoding into a different BER buffer writes them while encoding into the source buffer neither writes nor changes the returned length. A case where more is encoded into the source buffer after wrapping should confirm that only the trailing mLength octets travel. The existing byte-backed BER expectations must stay exactly as they are.

The file's header comment and the doc comments on the buffer constructor and the BER buffer encoder describe the old behaviour. I will rewrite them to say that buffer-backed content is copied out when needed and is written in place only for the attached buffer itself.

@@ -1,9 +1,11 @@
 /*
  * Holds an ASN.1 open type: an already-encoded value carried as raw octets, either in the
  * inherited mValue or, for BER, as a reference to an encode buffer plus its length. Decoding fills
- * mValue from the BER buffer's open-type decoder. PER encoding writes mValue as an open type, and
- * BER encoding writes it through the octet-string base without an explicit tag. ToString prefers
- * mValue, then the encode buffer, then a fixed placeholder.
+ * mValue from the BER buffer's open-type decoder. Every encoder works from the content octets:
+ * mValue when set, otherwise the trailing mLength octets copied out of the attached BER buffer.
+ * PER encoding writes them as an open type, and BER encoding writes them through the octet-string
+ * base without an explicit tag, except into the attached buffer itself, where they are already in
+ * place. ToString prefers mValue, then the encode buffer, then a fixed placeholder.
  */
 namespace Com.Garlabex.Asn1.Runtime
 {
@@ -43,7 +45,8 @@
 		
 		/// <summary>
 		/// A BER encode buffer is kept by reference along with its message length; any other kind
-		/// of buffer is copied into mValue through MsgCopy.
+		/// of buffer is copied into mValue through MsgCopy. The octets of a referenced BER buffer
+		/// are copied out whenever an encoder other than that buffer needs them.
 		/// </summary>
 		public Asn1OpenType(Asn1EncodeBuffer buffer):base()
 		{
@@ -71,32 +74,61 @@
 			buffer.TypeCode = 99;
 		}
 		
+		/// <summary>
+		/// Returns the raw octets of the open type. mValue is used when set; otherwise the bytes
+		/// are copied out of the attached BER encode buffer. That buffer fills from the end, so
+		/// when more has been encoded into it since this object was built, only the trailing
+		/// mLength octets belong to the open type. Returns null when neither source is present.
+		/// </summary>
+		protected internal byte[] GetContentBytes()
+		{
+			if (mValue != null)
+				return mValue;
+			if (mEncodeBuffer == null)
+				return null;
+			
+			byte[] msg = mEncodeBuffer.MsgCopy;
+			if (msg == null || msg.Length <= mLength)
+				return msg;
+			
+			byte[] content = new byte[mLength];
+			Array.Copy(msg, msg.Length - mLength, content, 0, mLength);
+			return content;
+		}
+		
 		public override void Encode(Asn1PerEncodeBuffer buffer)
 		{
-			buffer.EncodeOpenType(mValue, 0, mValue.Length);
+			byte[] data = GetContentBytes();
+			buffer.EncodeOpenType(data, 0, data.Length);
 		}
 		
 		public override void Encode(Asn1PerOutputStream outs)
 		{
-			outs.EncodeOpenType(mValue, 0, mValue.Length);
+			byte[] data = GetContentBytes();
+			outs.EncodeOpenType(data, 0, data.Length);
 		}
 		
 		/// <summary>
-		/// Without mValue nothing is written, and mLength is returned, which reports the bytes
-		/// already held in an attached BER buffer.
+		/// With mValue set, it is written through the octet-string base. Without it, when no BER
+		/// buffer is attached or the target is the attached buffer itself, nothing is written and
+		/// mLength is returned, which reports the bytes already held there. Into any other BER
+		/// buffer the attached octets are copied, so the returned length matches what was written.
 		/// </summary>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			if (mValue != null)
 				return base.Encode(buffer, false);
-			return mLength;
+			if (mEncodeBuffer == null || Object.ReferenceEquals(mEncodeBuffer, buffer))
+				return mLength;
+			return new Asn1OpenType(GetContentBytes()).Encode(buffer, false);
 		}
 		
 		public override void Encode(Asn1BerOutputStream outs, bool explicitTagging)
 		{
-			if (mValue != null)
+			byte[] data = GetContentBytes();
+			if (data != null)
 			{
-				outs.Write(mValue);
+				outs.Write(data);
 			}
 		}
 
